The interviews page acts as if its load on appearing always succeeds. If the schedule fails to load, booking is still judged against the previous list, or no list at all, so someone with an active appointment can start booking a second one. If the instructions are missing, tapping for them does nothing. Booking should go ahead only once the current schedule is known, with another attempt to load it when needed and a clear message if that fails. Tapping instructions should try again too, and always end in the instructions or an explanation.

Both commands in question lean on data that only OnAppearing fetches. It runs one ServiceCaller call that loads the schedule, then resolves a period id, then asks for setting 35 and keeps its first value in note. Nothing records whether any of that worked. By the time the user taps something, the page has a list and a string but no idea whether they are current, old or simply never arrived.

The booking command is where this matters most. It asks IsActiveInterviewExist, which returns true when any entry has an AppointmentStatus.Id below 3, and false when Interviews is null. Null therefore means two different things: no schedule has ever loaded, or there is no active appointment. The first is treated as the second, and the user goes straight on to BookInterview with a null entry, which is a new booking.

A stale list is just as bad and probably more common. Interviews is assigned only when CheckApiResponse accepts the response, so a failed reload leaves the previous list in place. That is sensible for display, since an old schedule is better than an empty page. It is not sensible as the basis for allowing a booking, because the list that survives is precisely the one from before the most recent change.

Take a user whose list holds one entry with status 3. They book, the new appointment has status 1 on the server, and they come back to this page while the reload fails. Today Interviews still holds only the status 3 entry, so 3 < 3 is false, the check returns false, and BookInterview is pushed a second time. With the new behaviour the tap reloads first. If that succeeds, the status 1 entry is found and the existing refusal appears; if it fails, a message says so and nothing is pushed.

The instructions command has a quieter form of the same fault. It shows note when it has text and otherwise does nothing at all. If the settings request fails on the first appearance, note is null and every tap is silent until the page appears again. Someone tapping the button cannot tell a broken button from missing instructions. After the change, a null note causes a fetch, and the tap ends with the text or one of two messages.

I want a record of whether the schedule is current, separate from the list itself. Clearing Interviews on failure would be simpler, but it would blank a page that keeps its last good list today, and null would still be read as no active appointment. A boolean, _isScheduleLoaded, leaves the display rule alone and answers the question the booking command needs to ask. It becomes true only beside the assignment of a successful result.

Where the flag is reset needs care. If I reset it inside the loading method, a failure in ServiceCaller before it invokes the delegate would leave a true value from an earlier appearance. I have to check whether ServiceCaller ever does that, but resetting in OnAppearing before the call removes the dependency altogether. The retry path needs no reset of its own, because it only runs when the flag is already false.

With the flag in place, I split the body of OnAppearing into LoadScheduleAsync and LoadInstructionsAsync so the commands can repeat just the part they need. The page still runs them in the same order inside one ServiceCaller call, hides GridNote first and calls the base method last. The commands wrap their own retry in ServiceCaller the same way, so waiting and error handling probably look the same as they do when the page loads.

Always reloading before a booking would also close the gap, and it would be even stricter. I decide against it because the page has normally just loaded, and a second request on every tap slows the ordinary path for little gain. EnsureScheduleLoadedAsync returns straight away when the latest load succeeded. The server presumably has the final word on duplicate bookings anyway, so this check is about not sending people into a flow they should not start.

For the instructions, the test for a retry is a blank note rather than another flag. When an earlier appearance brought text and a later refresh failed, the command still shows that text, as it does now. LoadInstructionsAsync reports whether an answer arrived, which lets the command distinguish a setting that is empty from a request that failed. If no valid period id resolves, it reports failure, because the code has no way to tell a missing period from a failed lookup.

There is one ordering detail in that command. After the retry I look at note before I look at the result of the load. If the user taps while the page is still loading, the page's own request may fill in note even though the retry fails, and showing the text is then plainly the right outcome. I also await the alert that shows the note, which today is started and dropped; the booking command already awaits its alert.

The three new messages go through Translate like the other alerts, with the English sentence as the key. The translation resources probably need matching entries, and I need to confirm what Translate does with an unknown key before release; I expect it to fall back to the key, but that is an assumption. If ServiceCaller already reports connection errors itself, the user may see its message followed by ours, which is repetitive but not wrong.

Nothing changes for code that opens the page. The landing page pushes new InterviewsView(Registration), and that constructor keeps its signature and its behaviour. Interviews also keeps its name and type, so any binding to it carries on working. When the page loads successfully and the setting has text, neither command makes an extra request, and the user sees the same refusal, the same booking page and the same instructions as before.

Tests should pin the cases where the load fails. With a first load that fails, a booking tap must load again, and push BookInterview only if the second load succeeds without an entry below status 3. With a good load followed by a failed one, the old list must stay on display while booking is held back. For instructions, a null note followed by a successful fetch must show the text, while an empty setting and a failed request must each give their own message.

@@ -4,10 +4,13 @@
  * list and, when a current period resolves, fetches setting 35, whose first value becomes the
  * instructions note. Booking and rescheduling both push BookInterview with the same registration:
  * null means a new booking, and an entry means a change. A new booking is refused while any entry
- * is still active.
+ * is still active, and while the schedule is not known to be current: if the latest load did not
+ * succeed, the booking command loads it again before deciding. The instructions command likewise
+ * fetches a missing note when it is tapped.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
 using RenbeBex.Services;
@@ -37,6 +40,12 @@
         /// having no active interview.
         /// </summary>
         private List<SchedualeDetail> _interviews;
+        /// <summary>
+        /// True only when the schedule has loaded since the page last appeared. Interviews keeps its
+        /// old list after a failed load, so the list alone cannot tell whether it is current.
+        /// </summary>
+        private bool _isScheduleLoaded;
+
         public InterviewsView(Registeration registration)
         {
             _registration = registration;
@@ -49,6 +58,14 @@
         public IAsyncCommand OpenBookInterviewPage =>
             new AsyncCommand(async () =>
             {
+                // A list left over from an earlier appearance may miss a booking made since, so the
+                // active check runs only on a schedule that is known to be current.
+                if (!await EnsureScheduleLoadedAsync())
+                {
+                    await UserDialogs.Instance.NewAlertAsync("Your appointments could not be loaded. Please try again.".Translate(), null, "OK".Translate());
+                    return;
+                }
+
                 if (IsActiveInterviewExist())
                 {
                     await UserDialogs.Instance.NewAlertAsync("You can’t book more that one appointment.".Translate(), null, "OK".Translate());
@@ -127,6 +144,52 @@
 
             return true;
         }
+        private async Task LoadScheduleAsync()
+        {
+            // This loads by the signed-in user's ID rather than the registration ID. On
+            // failure, Interviews keeps its previous list.
+            var listResponse = await _manageInterviewsClient.LoadUserInterviewsSchedualeAsync(SharedStatuses.Ibda.IbdaUser.ID);
+
+            if (await SharedCommands.CheckApiResponse(listResponse))
+            {
+                Interviews = listResponse.ResultObject;
+                _isScheduleLoaded = true;
+            }
+        }
+
+        private async Task<bool> EnsureScheduleLoadedAsync()
+        {
+            if (!_isScheduleLoaded)
+            {
+                await ServiceCaller.CallServiceFunction(async () =>
+                {
+                    await LoadScheduleAsync();
+                    return 0;
+                });
+            }
+
+            return _isScheduleLoaded;
+        }
+
+        /// <summary>
+        /// Returns false when no answer arrived, in which case note keeps its earlier value.
+        /// </summary>
+        private async Task<bool> LoadInstructionsAsync()
+        {
+            var (isPeriodIdValid, periodId) = await TamyouzHelper.GetCurrentPeriodId(_registration.SystemPeriodIdAsInt);
+            if (!isPeriodIdValid)
+                return false;
+
+            var client = new SettingsAndTermsAndConditionsClient();
+            var response = await client.GetCurrentSettingsAsync(35, periodId);
+            if (!await SharedCommands.CheckApiResponse(response))
+                return false;
+
+            // An empty or null result leaves note null instead of throwing.
+            note = response.ResultObject?.FirstOrDefault()?.Value;
+            return true;
+        }
+
         private bool IsActiveInterviewExist()
         {
             // Only status ids below 3 count as active, so an entry with status 2 blocks booking
@@ -140,42 +203,40 @@
         public IAsyncCommand<SchedualeDetail> OpenInstructionsCommand =>
             new AsyncCommand<SchedualeDetail>(async (schedualeDetail) =>
             {
-                // The note is set in OnAppearing. Until then, or when no setting came back, this
-                // does nothing.
+                // The note normally arrives in OnAppearing. When it is still missing, the tap
+                // fetches it again.
+                var isLoaded = false;
+                if (string.IsNullOrWhiteSpace(note))
+                {
+                    await ServiceCaller.CallServiceFunction(async () =>
+                    {
+                        isLoaded = await LoadInstructionsAsync();
+                        return 0;
+                    });
+                }
+
                 if (!string.IsNullOrWhiteSpace(note))
                 {
-                    UserDialogs.Instance.NewAlertAsync(note, "التعليمات", "OK".Translate());
-                }
+                    await UserDialogs.Instance.NewAlertAsync(note, "التعليمات", "OK".Translate());
+                    return;
+                }
+
+                var message = isLoaded
+                    ? "There are no instructions at the moment.".Translate()
+                    : "The instructions could not be loaded. Please try again.".Translate();
+                await UserDialogs.Instance.NewAlertAsync(message, null, "OK".Translate());
             });
         string note;
         protected override async void OnAppearing()
         {
             // The note grid is hidden at the start of every appearance.
             GridNote.IsVisible = false;
+            // Reset before the call, so the schedule counts as unknown until this load succeeds.
+            _isScheduleLoaded = false;
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                // This loads by the signed-in user's ID rather than the registration ID. On
-                // failure, Interviews keeps its previous list.
-                var listResponse = await _manageInterviewsClient.LoadUserInterviewsSchedualeAsync(SharedStatuses.Ibda.IbdaUser.ID);
-
-                if (await SharedCommands.CheckApiResponse(listResponse))
-                {
-                    Interviews = listResponse.ResultObject;
-                }
-
-                SettingsAndTermsAndConditionsClient client = new SettingsAndTermsAndConditionsClient();
-                // If no valid period id is found, the settings call is skipped and note keeps its
-                // value from an earlier appearance.
-                var(isPeriodIdValid, periodId) = await TamyouzHelper.GetCurrentPeriodId(_registration.SystemPeriodIdAsInt);
-                if(isPeriodIdValid)
-                {
-                    var response = await client.GetCurrentSettingsAsync(35, periodId);
-                    if (await SharedCommands.CheckApiResponse(response))
-                    {
-                        // An empty or null result leaves note null instead of throwing.
-                        note = response.ResultObject?.FirstOrDefault()?.Value;
-                    }
-                }
+                await LoadScheduleAsync();
+                await LoadInstructionsAsync();
 
                 return 0;
             });
